Rendering a print document into the preview pane is not robust when something goes wrong. If rendering fails part way, the pane's page list stays with refresh suspended and page images that never reached a page are never released. Saving the document's content is worse: a null page image, which the preview already tolerates by skipping it, makes the save throw. A failed write also leaks the remaining images and the temporary image streams. Rendering and saving should leave the pane usable and release every image they create, while still reporting the original error.

Two places in this handler take the list that C1PrintController.MakePageImageList returns for the PrintDocument. Rerender turns it into preview pages. WriteContent turns it into the tagged, length-prefixed image stream used for storage. Both walk the list straight through and assume nothing fails along the way. The two also treat null entries differently.

Rerender clears pane.Pages, calls SuspendRefresh(true), builds the list, adds a PreviewPageSimple for each non-null image, reports progress and finally calls ResumeRefresh. Nothing is guarded. If MakePageImageList throws, or pane.Pages.Add or pane.OnLongOperation throws for some page, ResumeRefresh is never reached. The using block around RenderingScope still ends, but the page collection stays suspended, so later additions from anywhere probably stop refreshing the pane. The images in the list after the failing one are never given to a page and are never disposed. They are GDI+ objects, so they hold native memory and handles until a finalizer runs.

WriteContent has the same shape with three more problems. First, it calls GraphicsUtils.SaveImageToStream(img, img.RawFormat) without checking img. Rerender explicitly skips null images ("Null images produce no page"), so the image list can hold them, and the first one here throws a NullReferenceException on img.RawFormat. Second, the MemoryStream from SaveImageToStream is never disposed. Third, if writing to the target stream throws, img.Dispose() for that image and for every image after it is skipped.

Take a list of three images where the middle one is null. Today Rerender adds two pages and reports progress 0, 1/3 and 2/3. WriteContent writes the first record (tag, length, bytes), then throws on the second entry, and the third image is never disposed. After the fix Rerender behaves exactly the same. WriteContent writes two records, for the first and third images, skips the null entry without writing a tag, and disposes both real images.

Now suppose four images, and pane.Pages.Add throws on the third. Today three things go wrong: the exception propagates, refresh stays suspended, and the third and fourth images leak. After the fix the exception still propagates, but ResumeRefresh runs in a finally block and the images at indexes 2 and 3 are disposed. The first two belong to their pages and are left alone.

The core question is ownership. In Rerender an image becomes the page's once pane.Pages.Add returns. A null entry has nothing to own. So I keep a count, owned, and set it to i + 1 right after the optional Add and before OnLongOperation. If the progress call throws, the image just added is counted as owned and is not disposed from under its page. If Add itself throws, the count still stops at i, so that image is disposed with the rest. On a normal run owned ends equal to list.Count, so the cleanup disposes nothing and a successful rerender behaves as before. MakePageImageList moves inside the try so that a failure there also resumes refresh. The list variable therefore starts as null, and the cleanup has to accept a null list.

The finally in Rerender disposes the leftover images first and then calls ResumeRefresh. Disposing an image should not throw, so this order is safe, and the pane refreshes only once the leftovers are gone. I keep the foreach and the progress formula unchanged. The expression (double)i/(double)(Math.Max(list.Count, i)) still gives 0, 0.25, 0.5 and 0.75 for four images, so the existing comment about progress stays true.

For cleanup I add a small private static helper, DisposeImages(ArrayList, int). It disposes every non-null Image from a start index to the end of the list and returns at once for a null list. Both Rerender and WriteContent need exactly this: "release whatever I did not hand over or already release". One helper keeps the ownership rule in one place and avoids two copies of the loop.

WriteContent keeps its per-image dispose-after-write pattern, so memory use stays the same: each image is released as soon as its record is written. An alternative would be to wrap the whole loop once and dispose everything at the end. That would hold every rendered page in memory until the save finished, which is worse for long documents, so I don't do it. The loop now counts an image as handled before writing it, and writes and disposes it inside an inner try/finally. An outer finally disposes everything from that count on, so one write error never disposes an image twice and never skips the images after it.

Writing one record moves into a private static WriteImage(Stream, Image). It returns at once for a null image and wraps the MemoryStream from SaveImageToStream in a using block. A using over a null reference is legal in C#, so the "cannot be saved" case still writes nothing, not even a tag. The bytes written for a real image do not change at all: the same int tag (Metafile or Bitmap from VisitedDocumentStorageImages.ImageSerializationType), the same int length and the same buffer. Stored content that can already be read stays readable. The only new output is a stream without records for null images, which previously could not be produced at all because the save threw.

Other approaches are possible. I could catch exceptions inside Rerender or WriteContent and swallow them, but then callers such as LoadPages, Rebuild, SetMargin and the DefaultPageSettings setter would think rendering succeeded when it failed. Every exception keeps propagating exactly as today; only the cleanup around it changes. I also leave it alone that WriteContent renders the document a second time instead of reusing the pane's pages. The comment says it is deliberate, and changing it would change which images end up in storage.

A few edge cases matter. If MakePageImageList returns null, foreach still throws as it does today, and the cleanup does nothing because of the null check. A list made only of nulls produces no pages and, after the fix, an empty storage stream instead of an exception. The file header comment describes WriteContent's format, so I extend it to say that null pages are skipped and that images are released and refresh resumed even on failure. The WriteContent comment about unsaveable images moves into WriteImage and now covers null images too.

Tests should pin down four things. First, WriteContent over a document whose image list holds a null between two real images writes exactly two records, with the original tags and lengths. Second, when the target stream throws on the first Write, every image in the list ends up disposed. Third, when Rerender fails part way, pane.Pages is no longer suspended afterwards and the pages already added still hold live images. Fourth, a normal Rerender still reports the same progress values and produces one page per non-null image.

@@ -2,7 +2,8 @@
  * Shows a PrintDocument in the preview pane by rendering every page to an image and filling the
  * pane's page list. Changes to page settings or margins render the whole document again.
  * Hyperlinks and anchors are read from pages that are metafiles. WriteContent stores the rendered
- * pages as a stream of tagged, length-prefixed images.
+ * pages as a stream of tagged, length-prefixed images; null pages are skipped. Images are released
+ * and refresh is resumed even when rendering or writing fails.
  */
 using System;
 using System.Collections;
@@ -141,24 +142,53 @@
 			using( new RenderingScope(this) )
 			{
 				// Refresh is suspended after the clear and resumed after all pages are added, so
-				// the additions refresh once.
+				// the additions refresh once. It is resumed even when rendering fails part way.
 				pane.Pages.Clear();
 				pane.Pages.SuspendRefresh( true );
 
-				ArrayList list = C1PrintController.MakePageImageList( _doc );
-				int i = 0;
-				foreach(Image img in list)
-				{
-					// Null images produce no page, but the progress count still advances.
-					if( img != null )
-						pane.Pages.Add( new PreviewPageSimple( img ) );
-					// Progress runs from 0 to (n-1)/n; for 4 images it reports 0, 0.25, 0.5 and
-					// 0.75.
-					pane.OnLongOperation( (double)i/(double)(Math.Max(list.Count, i)) , false );
-					i++;
-				}
-
-				pane.Pages.ResumeRefresh();
+				ArrayList list = null;
+				// Number of images, from the start of the list, that pages own or that were null.
+				int owned = 0;
+				try
+				{
+					list = C1PrintController.MakePageImageList( _doc );
+					int i = 0;
+					foreach(Image img in list)
+					{
+						// Null images produce no page, but the progress count still advances.
+						if( img != null )
+							pane.Pages.Add( new PreviewPageSimple( img ) );
+						owned = i + 1;
+						// Progress runs from 0 to (n-1)/n; for 4 images it reports 0, 0.25, 0.5 and
+						// 0.75.
+						pane.OnLongOperation( (double)i/(double)(Math.Max(list.Count, i)) , false );
+						i++;
+					}
+				}
+				finally
+				{
+					// Images that never reached a page are disposed when rendering stops early;
+					// a completed run leaves none.
+					DisposeImages( list, owned );
+					pane.Pages.ResumeRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the images of a rendered page list from the given index on. A null list and
+		/// null entries are skipped.
+		/// </summary>
+		private static void DisposeImages( ArrayList images, int start )
+		{
+			if( images == null )
+				return;
+
+			for( int i = start; i < images.Count; i++ )
+			{
+				Image img = images[i] as Image;
+				if( img != null )
+					img.Dispose();
 			}
 		}
 
@@ -211,11 +241,43 @@
 			// The document is rendered again here rather than reusing the pane's pages. Each image
 			// is written as an int type tag, an int length, then its bytes.
 			ArrayList images = C1PrintController.MakePageImageList( _doc );
-			foreach( Image img in images )
-			{
-				MemoryStream ms = GraphicsUtils.SaveImageToStream( img, img.RawFormat );
-				// An image that cannot be saved writes nothing, not even a tag, but is still
-				// disposed.
+			// Number of images, from the start of the list, already written or being written.
+			int handled = 0;
+			try
+			{
+				foreach( Image img in images )
+				{
+					handled++;
+					try
+					{
+						WriteImage( stream, img );
+					}
+					finally
+					{
+						// Every image is disposed once written, also when writing it fails.
+						if( img != null )
+							img.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Images after one that failed are not written but are still disposed.
+				DisposeImages( images, handled );
+			}
+		}
+
+		/// <summary>
+		/// Writes one page image as an int type tag, an int length and its bytes.
+		/// </summary>
+		private static void WriteImage( Stream stream, Image img )
+		{
+			// A null image, like an image that cannot be saved, writes nothing, not even a tag.
+			if( img == null )
+				return;
+
+			using( MemoryStream ms = GraphicsUtils.SaveImageToStream( img, img.RawFormat ) )
+			{
 				if( ms != null )
 				{
 					byte[] buff = ms.ToArray();
@@ -224,7 +286,6 @@
 					Utils.WriteInt( stream, (int)buff.Length );
 					stream.Write( buff, 0, buff.Length ); 
 				}
-				img.Dispose();
 			}
 		}
     }
